When the endpoint answers a request with a 5xx reply, the client retries with its own exponential backoff and ignores any Retry-After header the server sends. An overloaded or rate-limited server that says "come back in 10 seconds" is therefore hit again after a second or two, which can use up every retry before the server is ready. Retries should honour the server's requested pause. A pause longer than the configured maximum delay should still be cut to that maximum. Test and Translate should behave the same way.

Today both Test and Translate run the same loop. They build a request, send it, and return the parsed body when the status is a success. Otherwise they hand the response to HandleErrorResponseForTest or HandleErrorResponse. Those helpers throw ApplicationException for 4xx and HttpRequestException for anything else. The HttpRequestException catch then either gives up on the last attempt or calls WaitForRetry(retry). WaitForRetry only knows the attempt number. It asks CalculateDelay for Math.Min(baseDelay * 2^retry, maxDelay) and sleeps that long. The response is gone by the time the wait is computed, so whatever the server said about when to come back is lost.

The gap is plain. A 503 is exactly the reply that usually carries Retry-After, and 503 lands in the HttpRequestException path because it is not 4xx. With BaseDelayMs 500 and MaxDelayMs 8000, the first retry waits 1000 ms even if the server asked for 5 seconds. The second attempt then probably fails the same way and burns another retry.

I want to read the hint while the response is still in hand and carry it into the catch. The cleanest carrier is a local declared at the top of each loop iteration, before the try, so the catch can see it. It is set just before the error handler is called: retryAfter = GetRetryAfterDelay(response). I considered two alternatives. One is putting the value on an instance field, but a session probably shares one client across concurrent segment translations, so a field would let one request's hint steer another's wait. The other is attaching the value to the thrown exception. That would mean changing HandleErrorResponse and a custom exception type, and the existing test in the suite asserts exact exception types from Translate. A local keeps the exception types and messages exactly as they are.

Because the local is declared inside the while body, it starts as null on every attempt. If attempt one gets a 503 with a hint and attempt two fails with a pure network error, so no response ever arrives, the second wait falls back to the plain backoff. The stale hint is not reused.

Parsing the header goes in a small static helper that takes the HttpResponseMessage and reads response.Headers.RetryAfter. That header type already distinguishes the two legal forms. Delta holds the delay-seconds form, and Date holds the HTTP-date form. For Delta I return the TimeSpan directly. For Date I subtract DateTimeOffset.UtcNow and clamp negative results to zero, because a date in the past just means "now". With no header, or a header with neither part, the result is null. Everything used here comes from System.Net.Http and System, which the file already imports.

WaitForRetry gains an optional TimeSpan? parameter defaulting to null, so its existing meaning is unchanged when no hint is passed. With a hint, the delay becomes Math.Min(Math.Max(computed, hinted), MaxDelayMs). The server can lengthen a wait but never shorten it below our own backoff, and MaxDelayMs remains the ceiling for any single wait. I keep the ceiling deliberately. A misbehaving server sending Retry-After: 3600 should not freeze a translation job for an hour, and MaxDelayMs is already the setting users tune for exactly this bound. The hinted milliseconds are clamped to int.MaxValue before the cast so a huge value cannot overflow.

Here are two examples with BaseDelayMs 500 and MaxDelayMs 8000 on the first retry. Today a 503 with Retry-After: 3 waits 1000 ms. Afterwards it waits 3000 ms, the larger of 1000 and 3000, which is under 8000. A 503 with Retry-After: 30 waits 1000 ms today and 8000 ms afterwards, because 30000 is capped. Retry-After: 0 still gives 1000 ms, since the computed backoff wins. A 503 without the header behaves exactly as now.

Some things deliberately stay as they are. A 4xx reply, including 429, still throws ApplicationException and is not retried, so a Retry-After on 429 is read but never used. Turning 429 into a retried error would change which exception callers and tests see, and that is a separate decision. The last attempt still gives up immediately without waiting, because that check comes before WaitForRetry. The message of the final HttpRequestException is unchanged.

Some comments need mending. The comment above the handler call in Test says other failures are retried by the catch. It should now also say the wait respects the header. In WaitForRetry, the log line showing the delay stays, and I add a warning naming the server's requested pause when a hint is present, so a longer-than-usual wait is explained in the log.

Callers see no signature change. Translate and Test keep their parameters. WaitForRetry and the new helper are private. The session and the server edit form call them as before, and only the waiting time between retries on 5xx-with-header replies differs. The existing rule test builds a node with MaxDelayMs 5, so even if its fake server sent Retry-After, waits would cap at 5 ms and the suite stays fast.

A test should pin down several cases. A fake endpoint returns 503 with Retry-After: 1 and then 200. With BaseDelayMs 1 and MaxDelayMs 2000, Translate should succeed, and the gap between the two requests should be at least about a second. A second case uses the same server with MaxDelayMs 5 and checks the gap stays tiny, which proves the cap. A third uses an HTTP-date in the past and checks it yields the plain backoff. A fourth is a 4xx with Retry-After, which must still surface ApplicationException on the first attempt.

One edge remains. If the server sends both the header and a body that HandleErrorResponse logs, the order is unchanged: the hint is read first and the body is logged and the exception thrown after it. Reading the header does not touch the content stream, so the logged error body is the same as today.

@@ -38,6 +38,9 @@
             // MaxRetries is below 1.
             while (retry <= _serverNode.MaxRetries)
             {
+                // Filled in only when this attempt gets a non-success reply carrying Retry-After.
+                // It starts as null on every attempt, so a hint never leaks into a later wait.
+                TimeSpan? retryAfter = null;
                 try
                 {
                     // A new request is built on every attempt because an HttpRequestMessage cannot
@@ -57,7 +60,9 @@
                         }
 
                         // 4xx replies throw ApplicationException and are not retried. Other
-                        // failures throw HttpRequestException, which the catch below retries.
+                        // failures throw HttpRequestException, which the catch below retries,
+                        // waiting at least as long as the reply's Retry-After header asks.
+                        retryAfter = GetRetryAfterDelay(response);
                         return await HandleErrorResponseForTest(response);
                     }
                 }
@@ -76,7 +81,7 @@
                     }
 
                     logger.Warn($"[重试 {retry}/{_serverNode.MaxRetries}] 网络错误: {httpEx.Message}");
-                    await WaitForRetry(retry);
+                    await WaitForRetry(retry, retryAfter);
                 }
                 catch (Exception e)
                 {
@@ -99,6 +104,8 @@
 
             while (retry <= _serverNode.MaxRetries)
             {
+                // Same per-attempt Retry-After hint as in Test.
+                TimeSpan? retryAfter = null;
                 try
                 {
                     using (var request = CreateRequest(_serverNode.APIEndpoint, _serverNode.APIKey, _serverNode.ModelName, userQuestion, systemPrompt, _serverNode.Temperature, jsonFormat))
@@ -113,6 +120,7 @@
                             return await ProcessSuccessResponse(response);
                         }
 
+                        retryAfter = GetRetryAfterDelay(response);
                         return await HandleErrorResponse(response);
                     }
                 }
@@ -131,7 +139,7 @@
                     }
 
                     logger.Warn($"[重试 {retry}/{_serverNode.MaxRetries}] 网络错误: {httpEx.Message}");
-                    await WaitForRetry(retry);
+                    await WaitForRetry(retry, retryAfter);
                 }
                 catch (Exception e)
                 {
@@ -286,11 +294,45 @@
             throw new HttpRequestException($"API 请求失败: {response.StatusCode}");
         }
 
-        private async Task WaitForRetry(int retryCount)
+        private async Task WaitForRetry(int retryCount, TimeSpan? retryAfter = null)
         {
             int delay = CalculateDelay(retryCount, _serverNode.BaseDelayMs, _serverNode.MaxDelayMs);
+            if (retryAfter.HasValue)
+            {
+                // The server may lengthen the wait but never shorten it below our own backoff.
+                // MaxDelayMs still caps every single wait, so a huge hint cannot stall the job.
+                int hinted = (int)Math.Min(retryAfter.Value.TotalMilliseconds, int.MaxValue);
+                logger.Warn($"[重试 {retryCount}/{_serverNode.MaxRetries}] 服务器要求等待 {hinted}ms (Retry-After)");
+                delay = Math.Min(Math.Max(delay, hinted), _serverNode.MaxDelayMs);
+            }
             logger.Warn($"[重试 {retryCount}/{_serverNode.MaxRetries}] {delay}ms 后重试...");
             await Task.Delay(delay);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header in either of its forms. A date in the past counts as no
+        /// wait. Returns null when the reply has no usable header.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         private static int CalculateDelay(int retryCount, int baseDelay, int maxDelay)
